The work order watcher states the same things more than once. The total;ordinary;timeout message is built and sent in two separate places, one for IsAnhui users and one for everyone else, so a change to its format has to be made twice. Error reporting in the thread's main method is also repeated across nested and sibling handlers, which hides a simple poll-and-sleep loop. Please tidy this so that the message is put together once and the loop reads plainly. Published strings, console output, the polling pause and the way the thread stops must all stay exactly as they are.

The awkwardness sits in two methods. QueryCountNoProcessItems fetches three counts, prints them, and then publishes through SuspendService. The publishing exists twice: the IsAnhui branch formats "{0};{1};{2}" with literal "0" strings for total and timeout and returns early, and the fall-through line formats the same pattern with the real numbers. The two calls differ only in their values, yet the separator, the field order and the event call are all spelled out in both.

That is the duplication most likely to hurt. Whoever receives the string presumably splits it on the semicolon, so both lines have to agree on the layout. If someone adds a fourth field to one and forgets the other, only one group of users gets a broken message, and nothing in the compiler would object. I want the IsAnhui rule to say only what is special about it, namely that total and timeout become 0, and then let a single call publish whatever the counts are.

The simplest way is to assign 0 to total and timeOutCount inside the IsAnhui branch and drop the early return. I considered a helper method that takes the three numbers and is called from both branches, but that still leaves two calls and an early exit for a rule that is really about values. Overwriting the locals is safe because they are not used again for anything except the message. The Console.WriteLine that reports the query runs before the branch, so it keeps showing the counts as they were queried, also for IsAnhui users.

Take counts of 5, 3 and 2. Today an IsAnhui user gets "0;3;0" through the first call, and any other user gets "5;3;2" through the second. With the new lines the IsAnhui case sets total and timeOutCount to 0 and formats 0, 3, 0, which gives "0;3;0"; the other case skips the branch and formats 5, 3, 2, which gives "5;3;2". The explicit ToString calls can go, since string.Format turns an int into the same text by itself.

The same method has some smaller noise at the top. The three ints are set to 0 and then passed as out arguments, which must be assigned by the callee anyway, and result is set to false only to be overwritten on the next line. The console format also lists its arguments in one order and prints them in another, with {3} first. I put result first in the argument list and number the placeholders in order. For a true result and the counts above, both forms print "Result = True", then 5, 3 and 2 separated by tabs.

I notice that result is printed but never tested, so the counts are published even when the query returns false. That may or may not be intended, and changing it would alter what subscribers receive, so I leave it alone. It is a question of behaviour, not of tidiness.

In Run, the loop body is mostly an inner try and catch around one call, sitting inside an outer try with two further handlers, and all three handlers start with the same Console.WriteLine(ex.Message). I move the guarded call into a small private method, PollOnce, so the loop becomes: poll, then sleep 20 seconds, until EndLoop is set. Removing the inner catch and relying on the outer one would be shorter, but it would be wrong, because the first failed query would then end the thread instead of being printed and followed by the next poll.

The abort path needs care. If the thread is aborted during a query, the inner catch of Exception sees the ThreadAbortException and prints it, and the runtime raises it again when that catch ends. That remains true when the catch lives in PollOnce: the exception leaves the method and reaches the handler in Run, so the message is still printed twice in that case and once when the abort hits the sleep. I put a comment there, because the catch looks as if it swallows everything.

The two outer handlers differ only in the ResetAbort call. I fold them into one catch of Exception that prints the message and calls Thread.ResetAbort only when the exception is a ThreadAbortException. The type check matters, since ResetAbort throws when no abort was requested. The finally block with base.Run() is untouched and still runs on every way out.

Callers see no difference. SuspendService creates the thread with a name, 5000 and true, and later calls Shutdown; neither of those is involved here. A test should pin the published string for 5, 3 and 2 with IsAnhui on and off, check that a throwing query does not stop the next poll, and check that an abort during a query still ends in base.Run(). The singletons and the static DBQuery call make that hard to isolate, so some of it will probably have to be checked by hand.

@@ -48,29 +48,21 @@
             {
                 while (!this.EndLoop)
                 {
-                    try
-                    {
-                        QueryCountNoProcessItems();
-                    }
-                    catch (Exception ex) 
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                    PollOnce();
                     // EndLoop is checked only between sleeps, so a stop request waits out the rest
                     // of the current 20 s sleep unless the thread is aborted.
                     Thread.Sleep(20 * 1000); // 20s
                 } // while
             }
-            catch (System.Threading.ThreadAbortException ex)
-            {
-                Console.WriteLine(ex.Message);
-                // ResetAbort cancels the abort, so the exception is not raised again when this
-                // catch ends.
-                System.Threading.Thread.ResetAbort();
-            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                if (ex is ThreadAbortException)
+                {
+                    // ResetAbort cancels the abort, so the exception is not raised again when
+                    // this catch ends.
+                    Thread.ResetAbort();
+                }
             }
             finally
             {
@@ -78,26 +70,43 @@
             }
         }
         /// <summary>
+        /// Runs one poll. A failure is printed and not passed on, so that the loop continues.
+        /// </summary>
+        private void PollOnce()
+        {
+            try
+            {
+                QueryCountNoProcessItems();
+            }
+            catch (Exception ex)
+            {
+                // A thread abort is printed here too, but the runtime raises it again when this
+                // catch ends, so it still reaches the handler in Run.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 查询未处理的工单数量
         /// </summary>
         private void QueryCountNoProcessItems()
         {
-            int total = 0;
-            int ordinaryCount = 0;
-            int timeOutCount = 0;
-            bool result = false;
-            result = DBQuery.QueryCountNoProcessItems(out total, out ordinaryCount, out timeOutCount);
-            Console.WriteLine("Result = {3}\t{0}\t{1}\t{2}", total.ToString(), ordinaryCount.ToString(), timeOutCount.ToString(), result);
+            int total;
+            int ordinaryCount;
+            int timeOutCount;
+            bool result = DBQuery.QueryCountNoProcessItems(out total, out ordinaryCount, out timeOutCount);
+            Console.WriteLine("Result = {0}\t{1}\t{2}\t{3}", result, total, ordinaryCount, timeOutCount);
 
             // For IsAnhui users total and timeout are sent as 0, so counts of 5, 3 and 2 publish
             // 0;3;0 rather than 5;3;2.
             if (UserData.Instance.IsAnhui)
             {
-                SuspendService.Instance.OnCurrentNoProcessItemEventHandler(new InfoEventArgs(string.Format("{0};{1};{2}", "0", ordinaryCount.ToString(), "0")));
-                return; 
+                total = 0;
+                timeOutCount = 0;
             }
 
-            SuspendService.Instance.OnCurrentNoProcessItemEventHandler(new InfoEventArgs(string.Format("{0};{1};{2}", total.ToString(), ordinaryCount.ToString(), timeOutCount.ToString())));
+            string counts = string.Format("{0};{1};{2}", total, ordinaryCount, timeOutCount);
+            SuspendService.Instance.OnCurrentNoProcessItemEventHandler(new InfoEventArgs(counts));
         }
 
         #endregion 重载监控线程的Run()方法
